A paged menu can only be turned one page at a time, so code that wants the player to see a particular entry has no direct way to reach it. Menus should offer scrollToItem, which takes an item's index and turns to the page holding it. It should report whether the item was found and leave the current page alone when it was not.

Turning pages today is relative. scrollUp takes one off currentPage, stops at the first page, and each scroll rebuilds the layout. That suits a button, but not code that knows which item it wants shown. How many items a page holds depends on how initPages packs them, so an item's index says nothing direct about its page. A caller would have to read the page ranges itself and repeat knowledge that belongs to the menu.

I want the menu to answer that question. The work splits into a lookup from item index to page index and a public scrollToItem that uses it and then calls switchPage, as the existing paging does. The lookup sits beside initPages, because it reads the ranges that method produces. I considered calculating the page from an average number of items per page, but item heights can differ and the first page has different surroundings from later ones, so only the stored ranges are reliable. I also considered stepping through pages until the item turns up, but that would lay out every page on the way for nothing. Since no button triggers this, scrollToItem takes no Player, unlike scrollUp.

Take five items packed as 0 to 2 on the first page and 3 to 4 on the second, so the ranges are (0, 3) and (3, 5) with the end exclusive. At present, someone on the second page who wants item 1 calls scrollUp and has to know that one step is enough; currentPage goes from 1 to 0. With the new method, scrollToItem(1) finds page 0 and returns true, and scrollToItem(4) finds page 1. Index 3 is the boundary: it fails the test against the first range's end and matches the second range's start, so it lands on page 1. Index 5 matches neither range, so the result is false and currentPage keeps its value.

An empty menu needs no special branch. Its single page is marked -1, -1, and no index can be at least -1 and also below -1, so even scrollToItem(-1) returns false. If the pages have not been built yet, the method builds them first. That carries the same condition initPages already has: a menu with several pages needs initMenu to have created its buttons. When the item is already on the current page I still call switchPage, which keeps the behaviour in line with the other scrolls and costs one layout.

Nothing changes for existing users. AchievementOverview calls initMenu and initPages, and both keep their behaviour, because these are only additional members. It still has to be checked that no subclass already has a member with either name. Tests should pin down the boundary index between two pages, an index past the end with the page unchanged, a negative index, and the empty menu.

@@ -177,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Index into preparedPages of the page that holds the given item, or -1 if no page does.
+		/// The empty page marker (-1, -1) never matches.
+		/// </summary>
+		protected virtual int findPageOfItem(int itemIndex) {
+			for (int page = 0; page < preparedPages.length; page++) {
+				PageRange range = (PageRange)preparedPages[page];
+				if (itemIndex >= range.pageStart && itemIndex < range.pageEnd) {
+					return page;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Positions are set from the top-left corner plus the margin, going down by each element's
 		/// height plus entrySpacing.
 		/// </summary>
@@ -226,6 +240,23 @@
 		}
 
 		/// <summary>
+		/// Turns to the page that holds the item at the given index in preparedMenuItems. Returns
+		/// false and keeps the current page if there is no such item.
+		/// </summary>
+		public virtual bool scrollToItem(int itemIndex) {
+			if (preparedPages == null) {
+				initPages();
+			}
+			int page = findPageOfItem(itemIndex);
+			if (page < 0) {
+				return false;
+			}
+			currentPage = page;
+			switchPage();
+			return true;
+		}
+
+		/// <summary>
 		/// Clamped at the first page; each scroll rebuilds the layout.
 		/// </summary>
 		public virtual void scrollUp(Player player) {
